When a number with the scroll effect changes from one non-zero value to a higher one, the display first drops to the low values and counts all the way up again. A running score should be able to count up from the value already shown. Current behaviour should stay the default.

With m_scrollEffect on, Update adds m_scrollSpeed * Time.deltaTime to m_scrollNumber and shows Mathf.CeilToInt of it. m_scrollNumber is reset to 0 whenever a scroll finishes, so every new scroll starts at 0. That suits a one-off tally such as a final score. For a number that keeps rising, like the in-game score the game manager updates over and over, it looks wrong. Going from 100 to 110 at speed 10, the display shows 1 after 0.05 s and needs about 11 s to climb back to 110, even though only ten points were added.

I want an opt-in public bool, m_scrollFromCurrent, that can be set per instance in the inspector or from code like the other public options. When it is set, a fresh scroll seeds m_scrollNumber with m_currentNumber before the first increment. I can tell a scroll is fresh because m_scrollNumber is 0, which only happens before the first step and after the reset at the end. Once seeded, the counter is above 0, so the seed is never applied again while that scroll runs. If the target changes mid-scroll, counting simply carries on, as it does now. I could instead stop resetting m_scrollNumber and keep it equal to the shown value, but then a lower target would never be reached by counting up. That would change the default behaviour.

Edge cases: I seed only when m_currentNumber > 0 and m_currentNumber < m_number. The initial -1, a displayed 0, and a lower target all keep the count-from-0 path. The snap, the audio handling and the UpdateNumbersUI call stay as they are. The field defaults to false, so existing scenes and the example setup see no change. The comment that says counting always restarts from 0 becomes false, so I reword it.

For the same case of 100 to 110 at speed 10, the new path gives 100.5 after 0.05 s, which shows 101, and reaches 110 after 1 s. A test should pin that behaviour. It should also check that a target of 5 after showing 10 still counts up from 1.

@@ -42,6 +42,11 @@
 	public float m_scrollSpeed;
 	public AudioClip m_scrollAudio;
 	public AudioClip m_scrollEndAudio;
+	/// <summary>
+	/// When true, a new scroll starts from the value already displayed instead of 0, as long as
+	/// that value is above 0 and below the target. Lower targets still count up from 0.
+	/// </summary>
+	public bool m_scrollFromCurrent;
 	/// <summary>
 	/// Fractional scroll counter, reset to 0 whenever a scroll finishes.
 	/// </summary>
@@ -165,8 +170,15 @@
 		
 			if(m_scrollEffect && m_scrollSpeed > 0) {
 			
-				// Counting always restarts from 0 and rounds up. At speed 10 toward 25, the
-				// display shows 1 after 0.05 s and reaches 25 after 2.5 s.
+				// A fresh scroll (counter still at 0) starts from the displayed value when
+				// m_scrollFromCurrent is set and that value lies between 0 and the target.
+				if(m_scrollFromCurrent && m_scrollNumber == 0 && m_currentNumber > 0 && m_currentNumber < m_number) {
+					m_scrollNumber = m_currentNumber;
+				}
+			
+				// Otherwise counting restarts from 0 and rounds up. At speed 10 toward 25, the
+				// display shows 1 after 0.05 s and reaches 25 after 2.5 s. Seeded from 100
+				// toward 110 at the same speed, it shows 101 after 0.05 s and 110 after 1 s.
 				m_scrollNumber += m_scrollSpeed * Time.deltaTime;
 				m_currentNumber = Mathf.CeilToInt(m_scrollNumber);
 
